Arc segments in a PathF come out wrong when their angles span a full turn or go past 360 degrees. An arc from 0 to 360 draws no curve at all, whether filled or stroked. An arc with an angle above 360, such as a clockwise arc from 0 to 450, can run the wrong way round. Angles that lie one or more whole turns apart should give one complete ellipse in either direction. Any other arc should follow its direction flag, whatever turn its angles are written in. Arcs with equal angles stay empty, and ordinary arcs keep their present shape.

The arc branch of ToSKPath reads two corner points, two angles and a direction flag, and turns them into a single SKPath.ArcTo call. Before that call it raises negative angles by 360 until they are no longer negative, asks GeometryUtil.GetSweep for the sweep, negates the start angle, and negates the sweep when the arc is counterclockwise. This works for arcs that stay below one turn and whose angles lie between 0 and 360. It breaks down at both ends of that assumption.

The first failure is the full turn. ArcTo treats its sweep modulo 360, so a sweep of exactly 360 or -360 ends where it starts, and Skia adds no curve for it. A caller who describes a circle as an arc from 0 to 360 therefore gets nothing, or at most the straight line that joins the previous point to the start of the arc. No exception is thrown, so the shape is simply missing from the result.

Take the rectangle from (0, 0) to (100, 100) with a counterclockwise arc from 0 to 360. Neither while loop runs, because neither angle is negative. GetSweep is a MAUI helper, and for these inputs it should return 360. The start angle stays 0, the sweep becomes -360, and ArcTo receives a whole turn that it reduces to nothing. In the clockwise case GetSweep should already return 0, so no curve appears there either.

Negative angles reach the same result by another route. For an arc from -90 to 270, the first loop lifts -90 to 270, and after that the two angles are equal. The information that they were a full turn apart is lost before the sweep is computed. So the decision whether an arc is a full turn has to be made on the angles as the path stores them, before any normalization.

The second failure concerns angles above 360. The loops only correct values below zero, so 450 goes into GetSweep as it is. That helper probably subtracts one angle from the other and adds a single turn when the end lies on the wrong side of the start, which is only sound when both angles lie within one turn. For a clockwise arc from 0 to 450 it should then return 0 + (360 - 450), which is -90.

ArcTo reads a negative sweep as counterclockwise. In the same rectangle the arc therefore starts at (100, 50) and takes the short way up to (50, 0). The end point is right, but the direction is the opposite of what the flag asks for. With the end angle reduced to 90 first, GetSweep gives 270, and the arc runs clockwise through (50, 100) and (0, 50) before it reaches (50, 0).

For the full turn I want two ArcTo calls of half a turn each. For the 0 to 360 counterclockwise example, the first call gets start 0 and sweep -180, which leads from (100, 50) over the top to (0, 50). The second gets start -180 and sweep -180, which leads back along the bottom to (100, 50). Neither sweep is a multiple of 360, so Skia has no reason to drop either half.

SKPath could also add a whole oval in one call, but that starts a separate contour. The present code deliberately passes forceMoveTo as false so that an arc joins the point before it. With two halves I can keep that flag, and the path continues from the end of the ellipse as it does after any other arc. Nudging the sweep to something like 359.99 would be shorter, but it leaves a small gap in a stroked circle, so I do not want that.

The test for a full turn needs some care with float arithmetic. Angles such as 45.3 and 405.3 are meant to be one turn apart, but neither value is exact as a float, so their difference may miss 360 by a few hundred-thousandths of a degree. I therefore compare with a tolerance of 0.001 degrees. MathF.IEEERemainder suits this, because it returns the signed distance to the nearest multiple of 360 and so covers a difference slightly below 360 as well as one slightly above.

IEEERemainder alone would also accept equal angles, since a distance of 0 is a multiple of 360. An arc from 30 to 30 is empty today and should stay empty, so IsFullTurn first rejects any distance clearly below one turn. Several whole turns, such as 0 to 720, give a single ellipse. Tracing the ellipse twice would make an EvenOdd fill cancel itself out, which would be a new way to lose the shape.

For distances above one turn that are not whole multiples, I keep only the part that remains after full turns are taken out. A counterclockwise arc from 0 to 450 then covers 90 degrees. That is the curve it already gives now, if GetSweep returns 450 there, because ArcTo drops the extra turn itself. Adding a whole ellipse before the remaining quarter would change that result, and the need does not call for it.

NormalizeAngle uses the % operator and adds one turn to a negative remainder, so -90 still becomes 270 and 450 becomes 90. An angle of exactly 360 now becomes 0, which is harmless: from 10 to 360 counterclockwise the sweep is 350 either way. The operator also ends the reliance on repeated addition. For an extremely large negative float such as -1e10, adding 360 does not change the value at all, so the present loop would never finish.

The arc work becomes large enough to move into its own method, AppendArc, while ToSKPath keeps reading the segment data. The rectangle is still built from the stored corner coordinates without the offset and factors, as it is now. That does not matter while the shorter overloads pass scale 1 and offset 0, and it is a different question from the angles, so I leave it alone. MathF lives in the System namespace, which the file does not import, so that using directive is needed too.

SkiaCanvasEx is created for bitmap export and by the PDF and SVG exporters, so the correction reaches all of these without any change on their side. A test can draw onto a bitmap and check pixels on the curve. It should cover 0 to 360 in both directions, -90 to 270, 45.3 to 405.3 and 0 to 720, each filled and stroked. It should also check that a clockwise arc from 0 to 450 passes through the bottom of its rectangle, that equal angles draw no curve, and that an ordinary quarter arc looks the same as before.

@@ -3,8 +3,11 @@
  * the current transformation can be read or replaced as a Matrix3x2, and the current state's font
  * paint can be read or given a new typeface. Filling and stroking first turn a PathF into an
  * SKPath by walking its segment types, then draw it with the current state's fill or stroke paint.
+ * An arc segment whose angles lie one or more whole turns apart becomes a complete ellipse; any
+ * other arc is swept in the direction its flag asks for, whatever turn its angles are given in.
  * Each SKPath is built per call and disposed right after drawing.
  */
+using System;
 using System.Numerics;
 
 using Microsoft.Maui.Graphics;
@@ -21,6 +24,13 @@
 	/// </summary>
 	public class SkiaCanvasEx : SkiaCanvas
 	{
+		// One full turn, in degrees.
+		private const float FullTurn = 360;
+
+		// How far, in degrees, the distance between two angles may miss a whole number of turns
+		// and still count as one. It absorbs the rounding of float angles such as 45.3 and 405.3.
+		private const float FullTurnTolerance = 0.001f;
+
 		/// <summary>
 		/// Scaling factors:
 		///		x (xFactor)
@@ -107,6 +117,32 @@
          platformPath.Dispose();
       }
 
+      /// <summary>
+      /// Tells whether an arc covers the complete ellipse, which is the case when its angles lie
+      /// one or more whole turns apart. Equal angles describe an empty arc, not a full turn.
+      /// The angles must be passed as stored, before they are normalized.
+      /// </summary>
+      private static bool IsFullTurn(float startAngle, float endAngle)
+      {
+         var distance = MathF.Abs(endAngle - startAngle);
+         if (distance < FullTurn - FullTurnTolerance)
+            return false;
+
+         // IEEERemainder gives the signed distance to the nearest multiple of a full turn, so
+         // values slightly below and slightly above a multiple are both recognized.
+         return MathF.Abs(MathF.IEEERemainder(distance, FullTurn)) <= FullTurnTolerance;
+      }
+
+      /// <summary>
+      /// Brings an angle into the range of a single, non-negative turn, so -90 becomes 270 and
+      /// 450 becomes 90.
+      /// </summary>
+      private static float NormalizeAngle(float angle)
+      {
+         var normalized = angle % FullTurn;
+         return normalized < 0 ? normalized + FullTurn : normalized;
+      }
+
       private static SKPath ToSKPath(PathF path)
       {
          return ToSKPath(path, 1);
@@ -119,7 +155,8 @@
 
       /// <summary>
       /// Each coordinate becomes offset + value × scale × axis scale; the shorter overloads pass
-      /// scale 1 and offset 0, so points go through unchanged.
+      /// scale 1 and offset 0, so points go through unchanged. Arc angles are no coordinates;
+      /// AppendArc converts them to Skia's start angle and sweep.
       /// </summary>
       private static SKPath ToSKPath(PathF path, float scale, float offsetX, float offsetY, float scaleX, float scaleY)
       {
@@ -170,26 +207,8 @@
                var endAngle = path.GetArcAngle(arcAngleIndex++);
                var clockwise = path.GetArcClockwise(arcClockwiseIndex++);
 
-               // Angles are brought to non-negative degrees before the sweep is computed, so -90
-               // becomes 270.
-               while (startAngle < 0)
-                  startAngle += 360;
-
-               while (endAngle < 0)
-                  endAngle += 360;
-
                var rect = new SKRect(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
-               var sweep = GeometryUtil.GetSweep(startAngle, endAngle, clockwise);
-
-               // Skia measures angles clockwise in y-down space, so the start angle is negated and
-               // counterclockwise arcs get a negative sweep.
-               startAngle *= -1;
-               if (!clockwise)
-                  sweep *= -1;
-
-               // With forceMoveTo false, Skia joins the arc to the previous point with a line
-               // instead of starting a new contour.
-               platformPath.ArcTo(rect, startAngle, sweep, false);
+               AppendArc(platformPath, rect, startAngle, endAngle, clockwise);
             }
             else if (operation == PathOperation.Close)
             {
@@ -198,6 +217,42 @@
          }
 
          return platformPath;
+      }
+
+      /// <summary>
+      /// Adds one arc of the ellipse inside rect to the path. The angles are in degrees, measured
+      /// counterclockwise, and are taken as the PathF stores them, so they may be negative or
+      /// lie beyond 360.
+      /// </summary>
+      private static void AppendArc(SKPath platformPath, SKRect rect, float startAngle, float endAngle, bool clockwise)
+      {
+         // This is decided on the stored angles, because 0 and 360 are the same once they are
+         // normalized.
+         var isFullTurn = IsFullTurn(startAngle, endAngle);
+
+         startAngle = NormalizeAngle(startAngle);
+         endAngle = NormalizeAngle(endAngle);
+
+         // Skia measures angles clockwise in y-down space, so the start angle is negated and
+         // counterclockwise arcs get a negative sweep.
+         var platformStart = -startAngle;
+         var direction = clockwise ? 1 : -1;
+
+         // With forceMoveTo false, Skia joins the arc to the previous point with a line
+         // instead of starting a new contour.
+         if (isFullTurn)
+         {
+            // Skia takes the sweep modulo 360, so a single arc of a full turn would come out
+            // empty. Two halves give the whole ellipse and end at its start point.
+            var halfSweep = direction * FullTurn / 2;
+            platformPath.ArcTo(rect, platformStart, halfSweep, false);
+            platformPath.ArcTo(rect, platformStart + halfSweep, halfSweep, false);
+         }
+         else
+         {
+            var sweep = GeometryUtil.GetSweep(startAngle, endAngle, clockwise);
+            platformPath.ArcTo(rect, platformStart, direction * sweep, false);
+         }
       }
    }
 }
